D010_003_BukenInfo exposes a settable vmGaiyo, but once the control has loaded, assigning another view model leaves the old building data on screen. ReleaseVm has the same gap: it empties the property while the control still displays and references the released view model.

After loading, the display should always match vmGaiyo: a newly assigned view model appears immediately, and releasing it empties the bound fields and drops the control's reference. Before the first load, a view model should still only be stored, so it can be filled in first. It is acceptable that assigning or releasing after loading requires the UI thread.

The control keeps its view model in two places. One is the vmGaiyo auto-property, which the constructor fills. The other is the DataContext, which UserControl_Loaded copies from vmGaiyo. The bindings only ever look at the DataContext, and Loaded is the only moment when the two are brought together. After that, vmGaiyo is a public setter with no visible effect, and the comment above it admits as much.

ReleaseVm suffers from the same split. It sets vmGaiyo to null, and its own comment says that the DataContext still points to the same view model. The method is therefore only a half release: as long as something holds the control, the control also holds the view model. The screens that call ReleaseVm probably do so to let go of the data, so the method should do what its name says.

A concrete case shows the first problem. Say the control is built with view model A and has loaded, so its DataContext is A. A caller then assigns B to vmGaiyo. Under the present lines the property returns B, while the DataContext stays A and the bindings keep showing A. B would only appear if Loaded happened to run again. With the new setter, the same assignment stores B and passes it to the DataContext straight away, so the property and the display agree.

The second case is release. With A loaded, calling ReleaseVm today leaves vmGaiyo null and the DataContext at A. If the release goes through the new setter, both become null. ReleaseVm can keep its single assignment, because the setter does the rest. That also means an outside caller who assigns null directly gets exactly the same result as one who calls ReleaseVm.

The part I want to keep is the deferred start. The constructor comment says that binding waits until Loaded, so the view model can be filled in before the control is shown. If the setter always wrote the DataContext, the constructor's own assignment would start the bindings too early. So the setter needs to know whether the control has started showing data, and before that point it must only store the value. The constructor line itself then stays as it is, and only its comment needs to explain why the assignment is still harmless there.

The obvious condition would be the framework's IsLoaded property, but it goes back to false when the control leaves the visual tree. The DataContext does not go away at that moment. If a screen takes the control out of its content area and then calls ReleaseVm, an IsLoaded check would skip the update and leave A referenced, which is the very gap I am closing. A private flag that UserControl_Loaded sets once and nothing resets describes the real condition better: from the first load on, the DataContext is in use and has to follow the property.

I also considered turning vmGaiyo into a dependency property with a change callback. That would allow other elements to bind to it, but nobody needs that here, and it would still require the same flag to protect the deferred start. The screens I know of construct the control with a VmGaiyo argument and later call ReleaseVm on it. A plain property with a backing field keeps both of those calls compiling unchanged and is easier to read.

For the null case I want to assign null to the DataContext rather than call ClearValue. DataContext is inherited in WPF, so clearing the local value would expose whatever DataContext the surrounding window has. The bindings would then look for VmGaiyo members on an unrelated object. An explicit null blocks that inheritance, and it is also what the present Loaded handler would assign if it ran again after a release. The bound fields fall back to their empty values. The labels whose texts setWindowText assigns in code do not depend on the DataContext assignment.

Loaded can run more than once, for example when the control is put back into a window. On a second run the flag is already true and the handler assigns the current view model again. If the DataContext already holds that same reference, WPF treats the assignment as no change, so I need no extra comparison in the setter or the handler. The order inside the handler also stays: the DataContext comes first, then the texts. If the control was released before its first load, the handler assigns null, just as it does today.

There is one new constraint. Writing the DataContext is only allowed on the thread that owns the control, whereas the auto-property can be set from anywhere. After the first load, assigning vmGaiyo or calling ReleaseVm from a worker thread will throw an InvalidOperationException. The existing release calls probably all run in command and window event handlers, so they should already be on the UI thread. I prefer to document the rule on the property rather than marshal silently through the Dispatcher, because a blocking hand-over inside a setter can surprise its caller.

The other point to check is the XAML. If any element there binds a selection two-way together with its items source, setting the DataContext to null can empty the items first and write a null selection back into the view model. That matters because the same VmGaiyo is passed in from the process menu object and probably lives on after the control. Hit testing is off and the control is display-only, so its bindings are probably one-way or plain text, but I would confirm that before relying on it.

Several comments become false with this behaviour and have to change along with it. The file header says that ReleaseVm drops the stored reference and implies that Loaded is the only link to the DataContext. The property comment says that it is read only once. The comment in ReleaseVm says that the DataContext keeps the view model. All three should describe the new rule, since they are what a screen author reads before deciding whether to swap a view model or build a new control.

A test on an STA thread should pin down four moments. After construction with A, vmGaiyo is A and the control has not set its DataContext. After Loaded has been raised, the DataContext is A. After assigning B, both are B, and they also agree if the assignment happens once the control has been taken out of its window. After ReleaseVm, both are null, even when the parent element has a DataContext of its own; that last condition guards the choice of null over ClearValue.

@@ -1,9 +1,11 @@
 /*
  * A display-only user control that shows building overview data from a VmGaiyo view model. The
  * constructor stores the view model, turns off hit testing and applies default settings to the
- * comment grid. The view model becomes the DataContext only when the control's Loaded event runs.
+ * comment grid. The view model first becomes the DataContext when the control's Loaded event runs.
  * At that point the labels and grid column headers also get their localized text, and the control
- * requests focus. ReleaseVm drops the stored view model reference.
+ * requests focus. From then on the DataContext follows the vmGaiyo property, so a view model that
+ * is assigned later is shown at once. ReleaseVm drops the stored view model and, after loading,
+ * the DataContext as well, so the control keeps no reference to the released view model.
  */
 using K_FN_CLIENT.Resource;
 using SOLREMEX.DataObject.ViewModel;
@@ -15,14 +17,37 @@
     /// D010_003_BukenInfo.xaml の相互作用ロジック
     /// </summary>
     public partial class D010_003_BukenInfo : UserControl {
+        #region フィールド
+        /// <summary>
+        /// vmGaiyoプロパティの実体
+        /// </summary>
+        private VmGaiyo _vmGaiyo;
+
+        /// <summary>
+        /// True once UserControl_Loaded has run for the first time. It is never set back, because the
+        /// DataContext stays set while the control is unloaded and must follow vmGaiyo then too.
+        /// </summary>
+        private bool isDataContextStarted = false;
+        #endregion
+
         #region プロパティ
         /// <summary>
-        /// Read only once, in UserControl_Loaded. Assigning a different view model after loading
-        /// does not change what the bindings show.
+        /// The view model whose data is shown. Before the first Loaded event an assigned view model
+        /// is only stored. After that, every assignment also goes to the DataContext at once, so the
+        /// bindings show the new view model, or empty values when it is null.
         /// </summary>
+        /// <remarks>
+        /// After the first Loaded event the setter must be called on the UI thread, because it
+        /// changes the DataContext.
+        /// </remarks>
         public VmGaiyo vmGaiyo {
-            get;
-            set;
+            get {
+                return this._vmGaiyo;
+            }
+            set {
+                this._vmGaiyo = value;
+                this.updateDataContext();
+            }
         }
         #endregion
 
@@ -35,8 +60,8 @@
             // Mouse hit testing is off for the control and its children, so clicks and hovers pass
             // through and the user cannot edit or select the displayed data.
             this.IsHitTestVisible = false;
-            // Only stored here. Binding waits until Loaded, so the view model can be filled in
-            // before the control is shown.
+            // Only stored here, because the setter leaves the DataContext alone until the first
+            // Loaded event. The view model can therefore be filled in before the control is shown.
             this.vmGaiyo = gaiyo;
 
             //データグリッド初期化
@@ -51,8 +76,11 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            //DataContext設定
-            this.DataContext = this.vmGaiyo;
+            //DataContext設定(以降はvmGaiyoの変更に追従する)
+            // Loaded can run again when the control is put back into a window. The flag is already
+            // true then, and the current view model is simply assigned again.
+            this.isDataContextStarted = true;
+            this.updateDataContext();
 
             //RTV用の文字列設定
             this.setWindowText();
@@ -63,6 +91,22 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// vmGaiyoの内容をDataContextに反映
+        /// </summary>
+        /// <remarks>
+        /// A null view model is assigned as it is. Clearing the local value instead would let the
+        /// control inherit the DataContext of the window around it.
+        /// </remarks>
+        private void updateDataContext() {
+            // 初回ロード前は保持のみ
+            if (!this.isDataContextStarted) {
+                return;
+            }
+
+            this.DataContext = this._vmGaiyo;
+        }
 
         /// <summary>
         /// 画面に表示させる単語を設定
@@ -120,11 +164,14 @@
         }
 
         /// <summary>
-        /// Vmをnullあけする処理。
+        /// Vmをnullあけする処理。ロード後はDataContextも合わせて解放する。
         /// </summary>
+        /// <remarks>
+        /// After the first Loaded event this must be called on the UI thread, like the vmGaiyo setter.
+        /// </remarks>
         public void ReleaseVm() {
-            // Clears only this property. The DataContext set in UserControl_Loaded still points to
-            // the same view model until it is changed separately.
+            // The setter also sets the DataContext to null once the control has loaded. Before that
+            // the control has not set a DataContext, so clearing the property is enough.
             this.vmGaiyo = null;
         }
         #endregion
